The ward messages and the compost barrel texts always show in English, whatever language the player picks. The language that SetupLanguage passes in is ignored, and every key is mapped to its own source text. The mod should ship German texts for all of its strings. It should also give other code a way to supply texts for more languages. A language that lacks a key, or has no texts at all, should keep falling back to the English source, so that no string ever shows up empty or as a raw key.

Right now `init` receives `lang` but never uses it. It stores the `Localization` instance and sets `localizations` to `SourceLocalization`, which is the same dictionary object. `UpdateDictionary` then walks `SourceLocalization`. For each key it uses the value in `localizations` if the key is there, and otherwise the source value. Because the two dictionaries are the same object, the first branch always wins and always yields the English text. So the fallback branch is dead today, and the language argument of the postfix goes nowhere. That is the whole reason the mod cannot be shown in another language.

The loop in `UpdateDictionary` is already built for what I want. It treats `localizations` as a possibly partial table and falls back per key to the source text. So I don't need to touch it at all. What is missing is a per-language table and a way for `init` to choose one. I'll add a private `Translations` field, a dictionary from language name to a key-to-text dictionary. `init` will look up `lang` in it. On a hit, `localizations` becomes that language's table. On a miss, or when `lang` is null, it stays `SourceLocalization` exactly as now. English and every unregistered language therefore behave byte for byte as today.

To fill the tables I'll add a public `RegisterTranslation(lang, key, value)`. It creates the language's dictionary on first use and then sets the key. I prefer this to exposing `Translations` directly. A caller can then add one key without needing to know whether the language already exists, and nothing outside can replace `SourceLocalization` by accident. Keeping the per-language tables separate from the source matters. If I wrote German texts into `SourceLocalization`, English would show German.

The language name that the game passes to `SetupLanguage` is probably a display name such as "English" or "German". I'll build `Translations` with `StringComparer.OrdinalIgnoreCase`, so a caller registering "german" still matches. That comparer needs `using System;`, which the file does not import yet, so I'll add it. The inner per-key dictionaries keep the default ordinal comparer. That matches how `SourceLocalization` and `Localization.AddWord` are keyed today, and a key with different casing would not be the same word anyway.

The German texts go into the static constructor, after `SourceLocalization` is built, through `RegisterTranslation`, so the built-ins and external registrations use one code path. `Translations` is assigned first in the constructor, before those calls. An outside call to `RegisterTranslation` triggers the static constructor before it runs, so the field is never null when it is used. Tags such as `<color=yellow>` and tokens such as `$item_certantmaterials` and `$item_anymaterial` must stay verbatim in the translated texts, because the game resolves them itself. Only the surrounding words change.

Two examples. With language "German" and key "Compost Barrel", the current code calls `AddWord` with "Compost Barrel" and "Compost Barrel". After the change, `localizations` is the German table, `ContainsKey` is true, and the call gets "Compost Barrel" and "Kompostfass". With language "French", `Translations` has no entry, so `localizations` is `SourceLocalization`, and the call is "Compost Barrel" and "Compost Barrel", the same as now. If someone registers only one French key, every other key takes the `else` branch and gets its English value. That branch is finally reachable, and `missingWords` collects those keys as it always has.

One edge case is timing. Texts registered after the game has already set up a language are not pushed until the next `SetupLanguage` call, because only the postfix calls `UpdateDictionary`. I'll say so in the doc comment rather than re-run the update from `RegisterTranslation`. The update needs a stored `Localization` instance for the current language, and registering for a language other than the active one must not overwrite the active words. Registering the same key twice simply replaces the text. A null `lang` in `RegisterTranslation` throws from the dictionary lookup, which seems right for a caller error.

Some comments have to change with the code. The doc comment on `init` claims that `localizations` is always the `SourceLocalization` object. That is now true only when no table exists for the language, so I'll reword it. The file header says the postfix's `init` "keeps the Localization instance". It should also say that `init` picks the language's texts, and the header should mention that German ships with the mod. The comment inside `UpdateDictionary` stays accurate: `init` must still run first, or `localizations` is null.

A test should pin down four things. Calling `init("German", …)` makes `localizations` map "Compost Barrel" to "Kompostfass". Calling `init("English", …)` leaves it as the very `SourceLocalization` object. Registering a single key for a new language and then calling `init` with that language in a different case selects that table. Finally, `UpdateDictionary` then passes the source text for every key that table lacks.

@@ -1,10 +1,12 @@
 /*
  * Feeds the mod's display strings into the game's Localization object whenever the game sets up a
- * language. The static constructor maps each key to itself in SourceLocalization. The
- * SetupLanguage postfix first calls init, which keeps the Localization instance, and then
- * UpdateDictionary, which pushes each entry through the private AddWord by reflection.
+ * language. The static constructor maps each key to itself in SourceLocalization and registers
+ * the German texts. The SetupLanguage postfix first calls init, which keeps the Localization
+ * instance and picks the texts registered for the language, and then UpdateDictionary, which
+ * pushes each entry through the private AddWord by reflection.
  */
 using HarmonyLib;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -16,14 +18,39 @@
         private static Localization localization;
         public static Dictionary<string, string> localizations;
         private static Dictionary<string, string> SourceLocalization;
+        private static Dictionary<string, Dictionary<string, string>> Translations;
         /// <summary>
-        /// localizations is set to the SourceLocalization dictionary object itself, so a change
+        /// localizations is set to the texts registered for lang. When no texts are registered
+        /// for lang, it is set to the SourceLocalization dictionary object itself, so a change
         /// made through one shows in the other.
         /// </summary>
         public static void init(string lang, Localization l)
         {
             localization = l;
-            localizations = SourceLocalization;
+            Dictionary<string, string> translated;
+            if (lang != null && Translations.TryGetValue(lang, out translated))
+            {
+                localizations = translated;
+            }
+            else
+            {
+                localizations = SourceLocalization;
+            }
+        }
+        /// <summary>
+        /// Registers the text shown for key when the game sets up language lang. Keys without a
+        /// text for a language fall back to the source text. The text is applied the next time
+        /// the game sets up that language.
+        /// </summary>
+        public static void RegisterTranslation(string lang, string key, string value)
+        {
+            Dictionary<string, string> translated;
+            if (!Translations.TryGetValue(lang, out translated))
+            {
+                translated = new Dictionary<string, string>();
+                Translations[lang] = translated;
+            }
+            translated[key] = value;
         }
         /// <summary>
         /// Looks up Localization's AddWord by name on each call and invokes it on the stored
@@ -72,6 +99,15 @@
                 {"Cover Range  is exceeded. This ward is disabled" , "Cover Range  is exceeded. This ward is disabled" },
                 {"A player can only take ownership if he is in the ward or ward is disabled." , "A player can only take ownership if he is in the ward or ward is disabled." },
             };
+            Translations = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            RegisterTranslation("German", "BetterWards Received", "BetterWards erhalten");
+            RegisterTranslation("German", "BetterWards will be connected to other items.", "BetterWards wird mit anderen Gegenständen verbunden.");
+            RegisterTranslation("German", "Compost Barrel", "Kompostfass");
+            RegisterTranslation("German", "Converts Items to Compost. Waits 5 days until finished Compost.", "Verwandelt Gegenstände in Kompost. Nach 5 Tagen ist der Kompost fertig.");
+            RegisterTranslation("German", "Removed Items <color=yellow> $item_certantmaterials</color>", "Entfernte Gegenstände <color=yellow> $item_certantmaterials</color>");
+            RegisterTranslation("German", "Removed Items <color=yellow> $item_anymaterial</color>", "Entfernte Gegenstände <color=yellow> $item_anymaterial</color>");
+            RegisterTranslation("German", "Cover Range  is exceeded. This ward is disabled", "Reichweite überschritten. Dieser Schutzbereich ist deaktiviert");
+            RegisterTranslation("German", "A player can only take ownership if he is in the ward or ward is disabled.", "Ein Spieler kann den Besitz nur übernehmen, wenn er sich im Schutzbereich befindet oder dieser deaktiviert ist.");
         }
 
         [HarmonyPatch(typeof(Localization), "SetupLanguage")]
